Each setting of the minibar progress bar can name only one attribute. Where an asset keeps its work in several attributes, say one done amount for stories and another for defects, the bar shows only part of the progress and the goal covers only one date range.

Let the goal date, amount and count settings also take further attributes as child settings. Amounts and counts should add up, the goal should run from the earliest start to the latest end, and an attribute named twice should count once. Settings that name a single attribute must give the same bar as now.

CreateControl reads every figure through the Value of one profile. GoalStart, GoalEnd, AmountDone, AmountToDo and the two count settings each hand a single string to GetDate or GetReal, and that string names one attribute on the asset. So the limit of one attribute per figure is built into how the settings are read, not into the bar, which only receives finished numbers and dates.

That matters when work is split. Suppose AmountDone has the value StoryDone and a child whose value is DefectDone, and the asset holds 5 and 3. Today the child is ignored and the bar gets 5. With AmountToDo set up the same way over 4 and 2, it gets 4. The viewer sees 5 done against 4 to do, where the real state is 8 against 6. Nothing signals that the rest was dropped.

The natural place for extra names is the child profiles of the same setting. Configuration in this class is already a tree of profiles, and titles are probably built from children in the same way. The alternative is a separator inside the value, such as a comma. I don't want that, because the value goes on to the attribute definition lookup as a token, and I would have to be sure that no valid token contains the separator. Children need no parsing and leave the meaning of the value alone.

I want one helper, GetTokens, that turns a setting name into the list of attributes it names: its own value first if that isn't null, then each child value that isn't null. Everything else builds on that list. A setting with only a value gives a list of one, one with only children works as well, and one with neither gives an empty list. Child names are compared with those already collected, so naming StoryDone both in the value and in a child doesn't double the amount. The comparison is exact, so two spellings that differ in case count as two names. I accept that rather than guess how the lookup treats case.

For amounts and counts the combination is a plain sum. GetTotal starts at 0 and adds GetReal for each token. GetReal already turns a missing value into 0, so an attribute without a value on this asset adds nothing. In the example above the bar now gets 8 and 6. With StoryDone alone the loop runs once and gives 0 plus 5, the same 5 as before. An empty list gives 0, which is also what an unset setting gives today.

Dates can't be summed, and taking the first one would make the goal disagree with the totals. If the amounts cover two streams of work, the period should cover both, so the start is the earliest date and the end is the latest. With starts on 3 March and 10 March and ends on 14 March and 28 March, where the first of each pair is the value and the second a child, the goal today runs from 3 March to 14 March. It will run from 3 March to 28 March.

The trap is the fallback. GetDate returns DateTime.MinValue when there is no date, and a simple minimum would let that win over every real start. One attribute without a value would drag the goal back to year 1. GetEarliestDate therefore skips MinValue and only accepts a real date, either as the first one found or because it is earlier. GetLatestDate needs no such check, since MinValue can never be greater than the running latest. If no date is found at all, both return MinValue, so an unset goal reaches the constructor exactly as it does now.

The count condition needs care too. Today hasCounts is true when both count settings have a non-null Value. If I left it, a count setting made only of children would be ignored although it names attributes. It becomes a check that both token lists are non-empty. For settings without children that is the same condition, because the list has an entry exactly when the value isn't null. One count setting alone is still ignored.

The bars themselves stay as they are. The constructor calls take the same variables in the same order, and another part of the program casts the result of CreateControl to ProgressBar, so the returned types must not change. ShowGoal also keeps its meaning, and I don't use missing dates as a reason to hide the goal, since that would alter existing bars.

One thing changes for configurations that already exist: a child under one of these six settings has had no effect so far and will now be read as an attribute name. Such children are unlikely, but the shipped configuration still has to be checked for them. The comments at the top of the file and on the class should also say where further attributes go, as that is where someone setting up a bar would look.

Tests should pin a single value for each setting giving the same figures as today, a value plus a child giving 8 from 5 and 3, and the same name twice giving 5. They should also cover a start list in which one attribute has no date, an end list that picks the later date, a goal with no dates at all, and count settings made of children only, alongside the case where just one of the two counts is configured.

@@ -1,7 +1,8 @@
 /*
  * Builds the minibar's progress bar. Settings name attributes whose values on the asset become
- * goal dates, done and to-do amounts, and optional counts. The combination of ShowGoal and whether
- * both count settings exist picks one of four constructors.
+ * goal dates, done and to-do amounts, and optional counts. A setting names one attribute in its
+ * value, more in its child settings, or both. The combination of ShowGoal and whether both count
+ * settings name an attribute picks one of four constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace ElviRa.Web
 {
     /// <summary>
-    /// Shows a progress bar in the minibar, with or without a goal.
+    /// Shows a progress bar in the minibar, with or without a goal. Where a setting names several
+    /// attributes, amounts and counts are added up and the goal spans all of the dates.
     /// </summary>
     public class ProgressMinibarField : MinibarField
     {
@@ -25,18 +27,18 @@
             if (!bool.TryParse(Config["ShowGoal"].Value, out showGoal))
                 showGoal = true;
 
-            DateTime goalStart = GetDate(Config["GoalStart"].Value);
-            DateTime goalEnd = GetDate(Config["GoalEnd"].Value);
-            double amountDone = GetReal(Config["AmountDone"].Value);
-            double amountToDo = GetReal(Config["AmountToDo"].Value);
-            // Counts are used only when both settings exist; one alone is ignored.
-            bool hasCounts = Config["CountDone"].Value != null && Config["CountToDo"].Value != null;
+            DateTime goalStart = GetEarliestDate("GoalStart");
+            DateTime goalEnd = GetLatestDate("GoalEnd");
+            double amountDone = GetTotal("AmountDone");
+            double amountToDo = GetTotal("AmountToDo");
+            // Counts are used only when both settings name an attribute; one alone is ignored.
+            bool hasCounts = GetTokens("CountDone").Count > 0 && GetTokens("CountToDo").Count > 0;
             string title = GetTitle("Title");
 
             if (hasCounts)
             {
-                double countDone = GetReal(Config["CountDone"].Value);
-                double countToDo = GetReal(Config["CountToDo"].Value);
+                double countDone = GetTotal("CountDone");
+                double countToDo = GetTotal("CountToDo");
                 string countTitle = GetTitle("TitleCount");
                 if (showGoal)
                     return new ProgressBarWithGoal(goalStart, Meta.LocalNow, goalEnd, amountDone, amountToDo, countDone, countToDo, ClassNames, title, countTitle);
@@ -74,6 +76,21 @@
             return string.Join(" ", parts.ToArray());
         }
 
+        private List<string> GetTokens(string setting)
+        {
+            var tokens = new List<string>();
+            IProfile profile = Config[setting];
+            if (profile.Value != null)
+                tokens.Add(profile.Value);
+            foreach (IProfile child in new ChildEnumeratingProfile(profile))
+            {
+                // An attribute named twice still counts once.
+                if (child.Value != null && !tokens.Contains(child.Value))
+                    tokens.Add(child.Value);
+            }
+            return tokens;
+        }
+
         private object GetAttributeValue(string token)
         {
             if (token == null)
@@ -91,6 +108,39 @@
             return GetAttributeValue(token).OrElse(DateTime.MinValue);
         }
 
+        private DateTime GetEarliestDate(string setting)
+        {
+            DateTime earliest = DateTime.MinValue;
+            foreach (string token in GetTokens(setting))
+            {
+                DateTime date = GetDate(token);
+                // MinValue stands for a missing date, so it must not win over a real one.
+                if (date != DateTime.MinValue && (earliest == DateTime.MinValue || date < earliest))
+                    earliest = date;
+            }
+            return earliest;
+        }
+
+        private DateTime GetLatestDate(string setting)
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (string token in GetTokens(setting))
+            {
+                DateTime date = GetDate(token);
+                if (date > latest)
+                    latest = date;
+            }
+            return latest;
+        }
+
+        private double GetTotal(string setting)
+        {
+            double total = 0d;
+            foreach (string token in GetTokens(setting))
+                total += GetReal(token);
+            return total;
+        }
+
         private double GetReal(string token)
         {
             // Likewise, 0 is the fallback for amounts and counts.
